The mailing labels form declares a source choice (manual, aging, custom) and a search date range, but it never puts either on the window, so the operator cannot pick a source or dates. Nothing keeps the start date from falling after the end date either, and such a range can match nothing. Please make both sections appear when the form opens, with manual selected and both dates set to today. The dates should be usable only for the aging and custom sources, and the range should always stay in order. The rest of the form can wait.

The group box, the three radio buttons, the two date pickers and their labels are all bare field declarations. None has an initializer, and the class closes straight after `panel2` without a constructor or any method. So `gbxSource`, `rdoManual`, `dtpStartDate` and the others are null for the whole life of the form, and none of them reaches the window. The type describes a screen that it never builds.

The second gap is in the comment above `dtpEndDate`, which says outright that nothing forces the start date to come before the end date. Simply creating the pickers would therefore give the operator a way to ask for a backwards range. Such a search finds no customers, and the empty result looks just like a real one. I want the ordering rule in place from the moment the pickers exist.

I limit this to the source choice and the search range because they belong together and use only standard Windows Forms controls. Several neighbouring fields, such as `btnSearch` and `cbxAgingReport`, are `CustomControls` types, and I would have to check how those are constructed and laid out before creating them. They stay as they are. The result is a first working section of the form, not the whole screen, and the search itself is not part of it.

For creation I give each field an initializer in its declaration and leave placement, captions and events to a constructor with two helpers, one per section. In C# the field initializers run before the base constructor, so the controls exist even while `CustomForm` is setting itself up. The class has only the implicit parameterless constructor today, and the new one is public and parameterless too, so code that writes `new frmPrintMailingLabels()` still compiles. What such code notices is that the window now holds these controls.

To keep the range in order I considered setting `MinDate` on the end picker from the start picker. That makes an invalid range impossible, but it gets in the way: someone who wants last month and begins with the end date finds the earlier days blocked until the start date is moved first. Showing a message on a bad range would interrupt people halfway through entering it. Letting the other picker follow is gentler, because whichever date was touched last is honoured and the range shrinks to that single day.

Take both pickers at 10 March. With the present lines there is no picker to set, so choosing a start of 15 March is not possible at all. With the new lines, setting the start to 15 March makes `dtpStartDate_ValueChanged` see that 15 is later than 10 and copy the value, so the range becomes 15 to 15 March. If the end is then set to 1 March, the end handler sees 1 is earlier than 15 and pulls the start back, giving 1 to 1 March. Moving the end to 20 March after that changes nothing else, and the range is 1 to 20 March.

Each handler writes to the other picker, so I need to be sure they do not chase each other. After the copy the two values are equal, and the comparisons are strict, so the second handler finds nothing to do and the chain stops after one step. I compare `.Date` rather than the full value because a picker can carry a time of day, and two times on the same day should count as a valid one-day range. Both pickers keep the same default limits, so a value accepted by one is always accepted by the other.

The starting values deserve care as well. A new `DateTimePicker` takes the current time when it is created, and `dtpEndDate` is declared before `dtpStartDate`, so a form opened right at midnight could begin with a start one day after its end. Reading `DateTime.Today` once and assigning it to both avoids that, and doing so before the handlers are attached means no event work happens during setup.

Manual means the operator picks the customers, so a date range has no role there. I put the labels and pickers in `panel1` and switch the panel's `Enabled`, which covers all four controls with one assignment. Listening to `rdoManual` alone is enough: its `CheckedChanged` fires both when it is chosen and when it is left, and moving between aging and custom does not alter whether the dates apply. Because it is checked before its handler is attached, the range helper sets the initial disabled state itself. Disabling leaves the dates in place, so going to manual and back does not lose them.

A test should construct the form and find the controls through its `Controls` tree, then pin down the opening state: manual checked, the panel disabled, both dates today. It should check that aging and custom each enable the panel and manual disables it again, and that moving either date past the other drags it along while an ordered or same-day pair is left alone. I keep the layout within 272 pixels across so it fits a default-sized form, but `CustomForm` probably has a look of its own, so the positions still have to be checked on screen. The date comment changes too, since its warning no longer holds.

@@ -4,7 +4,8 @@
  * integer box covers the next-month option. Integer inputs set label size, font and start label,
  * and buttons handle preview, print and export. Several private strings hold per-form values such
  * as the store address, image paths, user, sender and email. An ArrayList, created with the form,
- * gathers customer entries.
+ * gathers customer entries. The constructor builds the source choice and the search range; the
+ * range is kept in order and is enabled only for the aging and custom sources.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -20,8 +21,8 @@
 		private string memStoreAddress;
 		private CustomControls.CustomComboBox cbxLabelName;
 		private CustomControls.CustomButton btnBrowse;
-		private System.Windows.Forms.GroupBox gbxSource;
-		private System.Windows.Forms.RadioButton rdoManual;
+		private System.Windows.Forms.GroupBox gbxSource = new System.Windows.Forms.GroupBox();
+		private System.Windows.Forms.RadioButton rdoManual = new System.Windows.Forms.RadioButton();
 		private string memImgLogo;
 		private string memImgLogoBarCode;
 		private string memImgLogoThank;
@@ -33,9 +34,9 @@
 		private ArrayList memAllCustomers = new System.Collections.ArrayList();
 		private CustomControls.CustomComboBox cbxAgingReport;
 		private CustomControls.CustomButton btnSearch;
-		private System.Windows.Forms.RadioButton rdoAging;
+		private System.Windows.Forms.RadioButton rdoAging = new System.Windows.Forms.RadioButton();
 		private string memSenderName;
-		private System.Windows.Forms.RadioButton rdoCustom;
+		private System.Windows.Forms.RadioButton rdoCustom = new System.Windows.Forms.RadioButton();
 		private System.Windows.Forms.Label lblSearchContact;
 		private CustomControls.CustomComboBox cbxFileName;
 		private System.Windows.Forms.CheckBox chkTitle;
@@ -55,13 +56,13 @@
 		private CustomControls.CustomButton btnPreview;
 		private CustomControls.CustomButton btnExport;
 		/// <summary>
-		/// dtpStartDate and dtpEndDate are separate pickers. Nothing here forces the start date to
-		/// come before the end date.
+		/// Never earlier than dtpStartDate: moving either picker past the other takes the other one
+		/// along.
 		/// </summary>
-		private System.Windows.Forms.DateTimePicker dtpEndDate;
-		private System.Windows.Forms.Label lblSearchToDate;
-		private System.Windows.Forms.DateTimePicker dtpStartDate;
-		private System.Windows.Forms.Label lblSearchFromDate;
+		private System.Windows.Forms.DateTimePicker dtpEndDate = new System.Windows.Forms.DateTimePicker();
+		private System.Windows.Forms.Label lblSearchToDate = new System.Windows.Forms.Label();
+		private System.Windows.Forms.DateTimePicker dtpStartDate = new System.Windows.Forms.DateTimePicker();
+		private System.Windows.Forms.Label lblSearchFromDate = new System.Windows.Forms.Label();
 		/// <summary>
 		/// Public, unlike the other group boxes, so the export section can be shown, hidden or
 		/// changed from outside the form.
@@ -84,7 +85,69 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		private string memWorkEmail;
-		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Holds the search range, so that its labels and pickers are enabled together.
+		/// </summary>
+		private System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
 		private System.Windows.Forms.Panel panel2;
+
+		public frmPrintMailingLabels()
+		{
+			InitializeSource();
+			InitializeSearchRange();
+		}
+
+		private void InitializeSource()
+		{
+			gbxSource.Text = "Source";
+			gbxSource.SetBounds(12, 12, 260, 48);
+			rdoManual.Text = "Manual";
+			rdoManual.SetBounds(8, 18, 80, 20);
+			rdoManual.Checked = true;
+			rdoManual.CheckedChanged += new System.EventHandler(rdoManual_CheckedChanged);
+			rdoAging.Text = "Aging";
+			rdoAging.SetBounds(90, 18, 80, 20);
+			rdoCustom.Text = "Custom";
+			rdoCustom.SetBounds(172, 18, 80, 20);
+			gbxSource.Controls.AddRange(new System.Windows.Forms.Control[] { rdoManual, rdoAging, rdoCustom });
+			Controls.Add(gbxSource);
+		}
+
+		private void InitializeSearchRange()
+		{
+			// One reading of the clock for both, so the range is in order even around midnight.
+			System.DateTime today = System.DateTime.Today;
+			lblSearchFromDate.Text = "From";
+			lblSearchFromDate.SetBounds(0, 4, 80, 20);
+			dtpStartDate.SetBounds(84, 0, 176, 20);
+			dtpStartDate.Value = today;
+			lblSearchToDate.Text = "To";
+			lblSearchToDate.SetBounds(0, 32, 80, 20);
+			dtpEndDate.SetBounds(84, 28, 176, 20);
+			dtpEndDate.Value = today;
+			dtpStartDate.ValueChanged += new System.EventHandler(dtpStartDate_ValueChanged);
+			dtpEndDate.ValueChanged += new System.EventHandler(dtpEndDate_ValueChanged);
+			panel1.SetBounds(12, 68, 260, 56);
+			panel1.Controls.AddRange(new System.Windows.Forms.Control[] { lblSearchFromDate, dtpStartDate, lblSearchToDate, dtpEndDate });
+			panel1.Enabled = !rdoManual.Checked;
+			Controls.Add(panel1);
+		}
+
+		private void rdoManual_CheckedChanged(object sender, System.EventArgs e)
+		{
+			panel1.Enabled = !rdoManual.Checked;
+		}
+
+		private void dtpStartDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+				dtpEndDate.Value = dtpStartDate.Value;
+		}
+
+		private void dtpEndDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+				dtpStartDate.Value = dtpEndDate.Value;
+		}
 	}
 }
